On the cash collection screen an operator can raise a denomination's count by 1, 5 or 10, or clear it to zero, but cannot take a single note or coin back off. One press too many means clearing that denomination and keying the whole count again, with a fresh chance of a mistake. Let the operator press the figure displayed for a denomination to lower its count by one. Only the left button or an ordinary tap should count, quick repeated presses should each take one off, and a count must never fall below zero. The existing buttons keep working as they do.

The screen offers +1, +5, +10 and clear for each denomination, and nothing else changes a count. Every step goes upwards except clear, which goes all the way to zero. That makes a small slip expensive: the operator who presses once too often has no way to correct by one and has to start that denomination over.

Take 37 ten-thousand-yen notes. The operator gets there with three presses of +10, one of +5 and two of +1. One extra +1 makes 38. Today the way back is clear followed by the same six presses, so seven presses to undo one. With the new behaviour a single press on lbl10000 takes lgSu_10000 from 38 to 37 and the other nine counts stay where they are. On a screen whose purpose is recording counted cash, a cheap correction also lowers the temptation to register a figure that is known to be off by one.

The obvious alternative is a row of minus buttons. That means ten more controls, and room for them on a form that already has four buttons per denomination. The labels are already there, one per denomination, and they are where the operator looks when noticing the mistake. Pressing the wrong figure to bring it down is a reasonable gesture, and it needs no layout change. The cost is that nothing on the screen announces it, so operators have to be told.

I could also pass a step of -1 to AddTisuu. Its role so far is a positive step or the special value 0, and its limit check is probably written only with the upper cap in mind, so a negative step would need a floor for every denomination. A separate SubTisuu keeps the lower bound in one place and leaves the plus and clear paths alone. Each denomination is lowered only when its own field is above zero, so at 1 the first press gives 0 and the next one leaves 0. The upper limit does not matter here, since going down from 999 gives 998.

The choice of event needs some care. A Windows Forms label normally reports the second of two quick clicks as a double click and not as another Click, so an operator tapping twice to take off two would lose one. MouseDown arrives for every press, so I use that. It also arrives for the right button, which is why SubTisuu tests for the left button first and does nothing otherwise. A long touch is usually turned into a right click by the system, so it should be ignored as well.

I attach the handlers in the constructor, after InitializeComponent, because the labels have to exist by then. The constructor runs once per form, whereas a load-time hook can run again if the same instance is shown as a dialog a second time, and then one press would take off two. The program builds a new form each time it opens this screen, so that may never happen, but the constructor removes the question. It still takes no arguments, so code that opens the form is unaffected.

After lowering a count, SubTisuu calls SetDisplay, the same refresh that already follows a change made through the buttons. The labels, the total and the register button should therefore follow the new count just as they do now; in particular, taking the last note off should leave the screen as clear does. A press on a count that is already zero only redraws the same values. The comments that credit AddTisuu alone with keeping the counts between 0 and 999 have to mention SubTisuu too.

A test should enter a count for one denomination, raise a left press on its label and check that only that count drops by one. It should also cover a press at zero, a right press, two presses in quick succession, and a run through all ten labels, because a label wired to the wrong denomination is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * The form records a cash collection by denomination, from 10000-yen notes down to 1-yen coins.
- * The operator changes each count with +1, +5, +10 and clear buttons. AddTisuu keeps the counts in
- * ten fields between 0 and 999. SetDisplay copies the counts into cGenKin and redraws the labels,
+ * The operator changes each count with +1, +5, +10 and clear buttons, and takes one off by pressing
+ * the label of the denomination. AddTisuu and SubTisuu keep the counts in ten fields between 0 and
+ * 999. SetDisplay copies the counts into cGenKin and redraws the labels,
  * the grand total and the register button. On register, Set_DB登録_proc takes a new transaction
  * number from cRegi and writes the transaction with kubun 44; on success it writes a cash record
  * under the same number, opens the drawer, prints, updates the journal and closes the form. Cancel
@@ -109,7 +110,7 @@
 
     /// <summary>
     /// Counts entered per denomination, all starting at 0 and kept in the range 0 to 999 by
-    /// AddTisuu; SetDisplay passes them to cGenKin on every refresh.
+    /// AddTisuu and SubTisuu; SetDisplay passes them to cGenKin on every refresh.
     /// </summary>
     private double lgSu_10000 = 0;
     private double lgSu_5000 = 0;
@@ -149,6 +150,19 @@
         // works on.
         InitializeComponent();
         global.Set_CommonStyle(this);
+
+        // Pressing a label takes one off its denomination. MouseDown is used because the second of
+        // two quick presses raises DoubleClick instead of Click.
+        lbl10000.MouseDown += (s, e) => SubTisuu(e, 10000);
+        lbl5000.MouseDown += (s, e) => SubTisuu(e, 5000);
+        lbl2000.MouseDown += (s, e) => SubTisuu(e, 2000);
+        lbl1000.MouseDown += (s, e) => SubTisuu(e, 1000);
+        lbl500.MouseDown += (s, e) => SubTisuu(e, 500);
+        lbl100.MouseDown += (s, e) => SubTisuu(e, 100);
+        lbl50.MouseDown += (s, e) => SubTisuu(e, 50);
+        lbl10.MouseDown += (s, e) => SubTisuu(e, 10);
+        lbl5.MouseDown += (s, e) => SubTisuu(e, 5);
+        lbl1.MouseDown += (s, e) => SubTisuu(e, 1);
     }
 
     /// <summary>使用中のリソースを解放する</summary>
@@ -755,6 +769,35 @@
         SetDisplay();
     }
 
+    /// <summary>
+    /// 枚数を1枚減らす（ラベル押下時）
+    /// </summary>
+    /// <param name="e">マウスイベント情報</param>
+    /// <param name="iKin">回収の対象の区分の金額</param>
+    private void SubTisuu(MouseEventArgs e, int iKin)
+    {
+        //マウス左ボタンのチェック
+        if ((MouseButtons.Left & e.Button) != MouseButtons.Left)
+        {
+            return;
+        }
+
+        // A count that is already 0 stays at 0.
+        if (iKin == 10000 && lgSu_10000 > 0) lgSu_10000--;
+        if (iKin == 5000 && lgSu_5000 > 0) lgSu_5000--;
+        if (iKin == 2000 && lgSu_2000 > 0) lgSu_2000--;
+        if (iKin == 1000 && lgSu_1000 > 0) lgSu_1000--;
+        if (iKin == 500 && lgSu_500 > 0) lgSu_500--;
+        if (iKin == 100 && lgSu_100 > 0) lgSu_100--;
+        if (iKin == 50 && lgSu_50 > 0) lgSu_50--;
+        if (iKin == 10 && lgSu_10 > 0) lgSu_10--;
+        if (iKin == 5 && lgSu_5 > 0) lgSu_5--;
+        if (iKin == 1 && lgSu_1 > 0) lgSu_1--;
+
+        //ラベルに表示
+        SetDisplay();
+    }
+
     #region func 共通ボタン
 
     private void Btn_ヘルプ_ClickButtonArea(Object Sender, MouseEventArgs e)
